The written compatibility summary ignores the body palaces, while the score and the relation list include them. When a pair's only link is a body-palace harmony or clash, the summary says there is no notable harmony or clash, even though the relation list shows one. The summary should mention a body-palace harmony or clash, like the relation list, so the two agree.

Analyze adds a body-palace relation through AddBodyReference, which moves the score by 4 and appends 身宮六合 or 身宮対冲. BuildSummary receives both charts, the life-palace and spouse-fit flags, the two transformation dictionaries and the score. It never looks at the body branches. The comment above the empty-relations fallback in Analyze admits this: BuildSummary's fallback ignores the body palaces, so the two fallbacks can differ. As a result, a pair whose only link is a body-palace harmony gets a 身宮六合 relation and a raised score. Its summary still opens with "際立った合・冲はなく…", which contradicts the relation list shown beside it.

BuildSummary already receives both charts and sits in the same class as the Liuhe and Liuchong tables and the Match helper. So it can repeat the body-palace check itself, using ZiweiCodes.Index on each BodyBranch just as AddBodyReference does. I prefer this to changing AddBodyReference to return a flag and threading that through the BuildSummary call. That route touches the call site, the helper's signature and the summary signature for one boolean pair. The check is two table lookups, and both charts are unchanged between the two calls, so the results cannot disagree. Liuhe and Liuchong share no pair, so at most one of the two new flags is true, which matches AddBodyReference adding at most one body relation.

The new lines follow the existing order of favourable lines first, then the clash and 化忌 lines. The body harmony line sits after the last favourable line, the 化権 spouse-cross line. The body clash line comes after the spouse-palace 化忌 line. Each line carries （参考）, matching the reference status the relation list gives body-palace entries. Because both lines are added before the `lines.Count == 0` test, a body relation alone now keeps the calm fallback out of the summary, as it already does for the relation list. The comment above the relation fallback in Analyze has to change, because the two fallbacks now agree. The cautions text is left alone, since its comment says a body-palace clash does not select the caution text, and this change is about the summary only.

Take a pair with life-palace indices 0 and 3. That gives no harmony, no trine (0 is in the 水局 group, 3 in the 木局 group), no clash and not the same branch. Assume no shared stars and no transformation crosses, and body-palace indices 4 and 9. Today the relations hold only 身宮六合, the score is 54, and the summary reads the calm fallback line followed by the closing line with 54点（普通）. With the change, the summary reads the body-palace harmony line and then the same closing line, and the fallback line is gone. For body indices 4 and 10 the relation is 身宮対冲, the score is 46, and the summary gains the body clash line in place of the fallback.

A test should pin down several things. A body-only harmony and a body-only clash each replace the fallback summary line. A pair with no relations at all still gets the fallback. When life-palace lines exist, the body line appears after the favourable or clash lines as described. The score, rows, strengths and cautions stay unchanged in each case.

@@ -203,8 +203,8 @@
         // calm relation out.
         AddBodyReference(relations, ref score, a, b);
 
-        // This applies only when nothing matched at all. BuildSummary has its own fallback that
-        // ignores the body palaces, so the two fallbacks can differ.
+        // This applies only when nothing matched at all. BuildSummary repeats the body-palace
+        // check, so its own fallback also stays out when only a body-palace relation exists.
         if (relations.Count == 0)
         {
             relations.Add(new CompatibilityRelation("総評", "穏やか", "—", "際立った合・冲はなく、穏やかに関係を育てられる組み合わせ"));
@@ -378,6 +378,11 @@
         int score)
     {
         var lines = new List<string>();
+        // Same check as AddBodyReference. The tables share no pair, so at most one flag is true.
+        var bodyA = ZiweiCodes.Index(a.BodyBranch);
+        var bodyB = ZiweiCodes.Index(b.BodyBranch);
+        var bodyLiuhe = Liuhe.Any(p => Match(p.A, p.B, bodyA, bodyB));
+        var bodyChong = Liuchong.Any(p => Match(p.A, p.B, bodyA, bodyB));
         if (liuhe) lines.Add("命宮が六合し、生活の歩調を合わせやすい関係です。");
         if (trine) lines.Add("命宮が三合の一部で、同じ目的を持つと強く協力できます。");
         if (same) lines.Add("命宮の地支が同じで、価値観や気質が近い組み合わせです。");
@@ -387,9 +392,11 @@
         if (mingCross[SihuaKind.化科]) lines.Add("生年四化の化科が相手の命宮主星に当たり、穏やかな支え合いが生まれやすい配置です（参考）。");
         if (spouseCross[SihuaKind.化禄] || spouseCross[SihuaKind.化科]) lines.Add("生年四化の化禄・化科が相手の夫妻宮主星に当たり、恋愛・結婚運に追い風となりやすい配置です（参考）。");
         if (spouseCross[SihuaKind.化権]) lines.Add("生年四化の化権が相手の夫妻宮主星に当たり、関係を主導する・される力学が生まれやすい配置です（参考）。");
+        if (bodyLiuhe) lines.Add("身宮が六合し、内面の波長や後天的な志向が合いやすい関係です（参考）。");
         if (chong) lines.Add("命宮に対冲があり、変化や刺激の多い関係です。距離感の工夫が活かし方の鍵になります。");
         if (mingCross[SihuaKind.化忌]) lines.Add("化忌が相手の命宮主星に当たり、執着や課題が出やすい配置です。配慮を重ねると関係が深まります。");
         if (spouseCross[SihuaKind.化忌]) lines.Add("化忌が相手の夫妻宮主星に当たり、恋愛・結婚面で執着やすれ違いが出やすい配置です（参考）。配慮を重ねると関係が深まります。");
+        if (bodyChong) lines.Add("身宮に対冲があり、後天的な志向に違いが出やすい配置です（参考）。");
         // This is used only when no flag produced a line. It is checked before the closing line is
         // added, so the summary always has at least two lines.
         if (lines.Count == 0) lines.Add("際立った合・冲はなく、穏やかに関係を育てられる組み合わせです。");
